The login screen can only be driven with the mouse. Pressing Enter in the corporate ID, user ID or password field, or on the certificate list, does nothing. When the screen opens, or after a logout, no field is focused. When a check fails because a field is empty or no certificate is chosen, the caret stays where it was. When a certificate account asks for a password, the newly enabled password box is not focused either.

Enter should start the same checked login as the login button. In every one of these situations, focus should land on the field that needs input next.

Today the only way into the checked login path is `OnClickLoginButton`. It validates the fields for the active mode and then calls `Login()`. Nothing in the view reacts to the keyboard. `CorporateIdTextBox`, `UserIdTextBox`, `UserPasswordBox` and `CertificateComboBox` only get their enabled state from `SetEnabledLoginField`, the checkbox handlers or, for `UserPasswordBox`, the remote-password branch of `Login`. No focus is placed anywhere after load, after logout, after a validation message, or after the remote-password prompt in `Login`.

The most awkward case is the remote-password round. When `GetPKIInfo` reports `needRemote`, `Login` enables `UserPasswordBox` and calls `OnLoginFailed(0x457)`, which shows the "password not entered" message. Then it returns. The user closes the box and still has to find and click the password field before typing. The same small friction follows each of the three validation errors in the button handler.

I want a single entry point that both the button and the keyboard use, so that they stay identical. The validation stays exactly as it is, including the index bounds on `CertificateIndex` and the formatted "label plus not entered" messages. I move that code into a private method that ends in `Login()`, and the button handler becomes a one-line call to it.

A new key handler filters for Enter, marks the event handled, and calls the same method. I considered calling `Login()` directly from the key handler. That would bypass the empty-field checks, and the comment above the call already warns that `Login` runs without them, so sharing the checked path is the right choice.

I attach the key handler to the four input controls rather than to the whole view. The settings, cancel, reset and checkbox controls should keep their own Enter and Space behaviour. A view-wide handler would turn Enter on the cancel button into a login.

The subscriptions go next to `MainWindow.LoggedOut += OnLoggedOut` in `OnLoaded`, and the removals go next to the matching line in `OnUnloaded`. That follows the pattern the view already uses so a reloaded view does not collect duplicate handlers. These are the view's own child controls, so a constructor subscription would also work. Keeping the pair symmetric with the existing one is easier to read, though.

Several edge cases shape the handler. A held Enter produces repeated KeyDown events, so `e.IsRepeat` is ignored and one press gives one attempt. While the certificate drop-down is open, Enter should only confirm the highlighted item. The ComboBox probably handles that key itself, but an explicit `IsDropDownOpen` check makes sure a login never starts from an open list. The handler also returns when `ViewModel` is null or `IsLoggedIn` is true. The fields are disabled in that state anyway, but a key press should never start a second mount.

The subtle case is the text bindings. The corporate and user ID boxes are probably bound with the default TextBox trigger, which writes to the source only on lost focus. A mouse click on the button moves focus and so flushes the value. Enter does not move focus. Without a flush, typing "C1" into an empty corporate box and pressing Enter would still find `ViewModel.CorporateId` empty and report it as not entered. The handler therefore calls `UpdateSource` on the sender's `TextBox.TextProperty` binding when the sender is a TextBox. The null-conditional calls make this harmless for an unbound box, the PasswordBox and the ComboBox. The password needs no flush, because `OnPasswordChangedUserPasswordBox` copies it on every change.

Whether the login button is marked as the window's default button still has to be checked. Because the handler sets `e.Handled`, a default button should not fire a second login from the same key press either way.

For focus, the validation branches each call `Focus()` on the offending control right after their message: the combo box for a missing certificate, and the corporate or user ID box for an empty ID. The remote-password branch in `Login` focuses `UserPasswordBox` after `OnLoginFailed(0x457)` returns, that is, after the modal message is closed. This is right after the line that enables the box, so the call actually succeeds. I update the comment there to say so.

For load and logout, a small helper picks the first field that needs input. It does nothing when the model is missing or the user is logged in. In certificate mode it picks the combo box. Otherwise it picks the corporate ID box if `CorporateId` is empty, else the user ID box if `UserId` is empty, else the password box.

The helper runs at the end of `OnLoaded`, after `SetEnabledLoginField`, so the enabled states it relies on are already set. It also runs inside the non-SAML branch of `OnLoggedOut`, again after `SetEnabledLoginField`. On logout the window may still be hidden, probably; in that case `Focus()` just returns false and does nothing, which is acceptable.

Two example inputs show the difference. With password mode, corporate ID "C1" already in the model and the user ID box empty, pressing Enter in `UserIdTextBox` currently does nothing. With the new lines, the binding is flushed and the user ID check fails with the TXT_USER_ID plus TXT_NOT_INPUT_MSG message. Focus then returns to `UserIdTextBox`. In the second example, certificate mode is on, `CertificateIndex` is 0 (the placeholder) and the focus is in the closed combo box. Pressing Enter currently does nothing. Now it shows TXT_NOT_SELECT_CERT_MSG and keeps focus on the combo box. With index 2 selected, the same key press runs `Login()` exactly as a button click would.

Nothing a caller sees changes apart from this. `Login()` stays public and unchecked. `GetUserId`, `OnErrorHandlerYassfs` and `OnWarningHandlerYassfs` are untouched, and `MainWindow` still creates the view with the parameterless constructor. No message text, resource key or status code changes.

A UI test should pin down several things:
- Enter in each of the four fields triggers exactly one login attempt.
- Enter with an open drop-down and a repeated Enter trigger none.
- Enter while logged in is ignored.
- A value typed into a text box and submitted with Enter is seen by validation.
- After each validation error, and after the 0x457 prompt, the focused element is the one named above.

@@ -76,6 +76,13 @@
             // second subscription.
             MainWindow.LoggedOut += OnLoggedOut;
 
+            // Enter in any login field starts the checked login, like the login button. Paired
+            // with the removals in OnUnloaded for the same reason as LoggedOut.
+            CorporateIdTextBox.KeyDown += OnKeyDownLoginField;
+            UserIdTextBox.KeyDown += OnKeyDownLoginField;
+            UserPasswordBox.KeyDown += OnKeyDownLoginField;
+            CertificateComboBox.KeyDown += OnKeyDownLoginField;
+
             using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 // OpenExistingOnly makes Open throw instead of creating the store, and that
@@ -118,6 +125,9 @@
 
             // ログインフィールドの有効関係を設定
             SetEnabledLoginField();
+
+            // 入力が必要なフィールドへフォーカス
+            FocusFirstLoginField();
         }
 
         /// <summary>
@@ -128,6 +138,10 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             MainWindow.LoggedOut -= OnLoggedOut;
+            CorporateIdTextBox.KeyDown -= OnKeyDownLoginField;
+            UserIdTextBox.KeyDown -= OnKeyDownLoginField;
+            UserPasswordBox.KeyDown -= OnKeyDownLoginField;
+            CertificateComboBox.KeyDown -= OnKeyDownLoginField;
             // The ViewModel is read once into a local and null-checked, because the DataContext
             // may already be gone when the view unloads.
             MainViewModel model = ViewModel;
@@ -162,6 +176,9 @@
             {
                 // ログインフィールドの有効関係を設定
                 SetEnabledLoginField();
+
+                // 入力が必要なフィールドへフォーカス
+                FocusFirstLoginField();
             }
         }
         
@@ -309,6 +326,44 @@
         /// <param name="e">イベント引数</param>
         private void OnClickLoginButton(object sender, RoutedEventArgs e)
         {
+            LoginWithInputCheck();
+        }
+
+        /// <summary>
+        /// ログインフィールドのキー押下時処理
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void OnKeyDownLoginField(object sender, KeyEventArgs e)
+        {
+            // Only a fresh Enter press starts a login; a held key does not repeat the attempt.
+            if ((e.Key != Key.Enter) || e.IsRepeat)
+            {
+                return;
+            }
+            // With the drop-down open, Enter only confirms the highlighted certificate.
+            if (CertificateComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            // The fields are disabled while logged in; a key press that still arrives is ignored.
+            if ((ViewModel == null) || ViewModel.IsLoggedIn)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The text boxes probably write to the ViewModel only when they lose focus, which
+            // Enter does not cause, so the pending value is pushed first.
+            (sender as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            LoginWithInputCheck();
+        }
+
+        /// <summary>入力チェックを行い、ログインする</summary>
+        /// <remarks>ログインボタンとEnterキーの共通処理。エラー時は該当フィールドへフォーカスする。</remarks>
+        private void LoginWithInputCheck()
+        {
             // Only the fields of the active mode are checked; the password is never required here.
             if (ViewModel.UseCertificate)
             {
@@ -318,6 +373,7 @@
                     // A valid choice lies between 1 and Count-1. Index 0 is the placeholder, and
                     // an index past the end is treated as no choice.
                     messageBox.ShowErrorByResource("TXT_NOT_SELECT_CERT_MSG");
+                    CertificateComboBox.Focus();
                     return;
                 }
             }
@@ -327,9 +383,10 @@
                 if (string.IsNullOrEmpty(ViewModel.CorporateId))
                 {
                     // The message is the field label resource followed by the "not entered"
-                    // resource.
+                    // resource. Focus returns to the field that is missing.
                     messageBox.ShowError(string.Format("{0}{1}",
                             this.FindResource("TXT_CORP_ID"), this.FindResource("TXT_NOT_INPUT_MSG")));
+                    CorporateIdTextBox.Focus();
                     return;
                 }
                 // ユーザーID、未入力エラー
@@ -337,6 +394,7 @@
                 {
                     messageBox.ShowError(string.Format("{0}{1}",
                             this.FindResource("TXT_USER_ID"), this.FindResource("TXT_NOT_INPUT_MSG")));
+                    UserIdTextBox.Focus();
                     return;
                 }
             }
@@ -406,9 +464,11 @@
                             {
                                 // The password box is enabled so the user can type the password
                                 // the certificate account needs. OnLoginFailed then shows the
-                                // password-missing message for 0x457.
+                                // password-missing message for 0x457, and once it is closed the
+                                // keyboard focus moves to the password box.
                                 UserPasswordBox.IsEnabled = true;
                                 OnLoginFailed(0x457); // エラーコード1111
+                                UserPasswordBox.Focus();
                                 return;
                             }
                         }
@@ -564,6 +624,39 @@
             UserPasswordBox.IsEnabled = !isLoggedIn && !useCertificate;
         }
 
+        /// <summary>入力が必要な最初のログインフィールドへフォーカスを移す</summary>
+        private void FocusFirstLoginField()
+        {
+            // Read once into a local, as in OnUnloaded, because the DataContext may be missing.
+            MainViewModel model = ViewModel;
+            // While logged in every login field is disabled, so there is nothing to focus.
+            if ((model == null) || model.IsLoggedIn)
+            {
+                return;
+            }
+
+            // In certificate mode only the certificate list takes input.
+            if (model.UseCertificate)
+            {
+                CertificateComboBox.Focus();
+                return;
+            }
+
+            // Otherwise the first empty ID field, or the password once both IDs are filled.
+            if (string.IsNullOrEmpty(model.CorporateId))
+            {
+                CorporateIdTextBox.Focus();
+            }
+            else if (string.IsNullOrEmpty(model.UserId))
+            {
+                UserIdTextBox.Focus();
+            }
+            else
+            {
+                UserPasswordBox.Focus();
+            }
+        }
+
         /// <summary>ドライブマウントを開始する</summary>
         /// <return>C#側エラー：1000以上、yassfs.dll側エラー：1000以下</return>
         private int StartMount()
